A provider attaches itself to the first loaded element it finds under its cache key and remembers only that it has done so. If the cache later holds a different element for that key, changes on the new one never reach our handlers, while changes on the old one still do. Cleanup then works on the wrong object, or skips the work when the entry is gone, and the provider can never attach again.

Providers should follow whichever element the cache currently holds, let go of the former one, and be reusable after cleanup.

The whole binding state of this provider is one boolean, bindToChanges. Updated and Register both test it together with elementIsLoaded, set it to true, and attach element_Changed to whatever element returns at that moment. Nothing records which object received the handler. That is fine only as long as the key maps to the same instance for the provider's whole life, and a cache entry that delivers updates gives no such promise.

Take a provider whose key first resolves to a loaded element X. The first Updated finds the flag false, sets it and attaches to X. Now the entry is replaced by a loaded element Y and Updated runs again. The condition starts with !bindToChanges, which is false, so Y gets no handler. From then on a change raised by Y itself goes nowhere, while a change raised by X still arrives in element_Changed and is passed on through Notify(sender), although X is no longer what the provider stands for.

Cleanup makes the same assumption from the other end. In that sequence it sees the flag set and a loaded element, so it calls Unbind on Y and removes element_Changed from Y, where it was never attached. Removing an absent handler is silent in C#, so nothing fails, but X keeps its reference to the provider. The flag goes back to false and the provider looks clean when it is not.

The second sequence is shorter. The provider is bound to X, the entry disappears, and Cleanup runs. elementIsLoaded is false because element is null, so the body is skipped: the handler stays on X and bindToChanges stays true. If the same provider is registered again later and the key holds a loaded element Z, Register sees the flag still set and does not attach. That provider stays deaf to its element's own changes for good.

Both faults have one cause: the state answers "am I bound?" when the question is "to what am I bound?". So I replace the boolean with the bound instance, boundElement, where null means unbound. I considered keeping the flag and resetting it whenever the cache reports an update, but that would attach the handler again to the same X on every ordinary update and double the notifications, and it still would not say which object to detach from. Holding the instance settles both points with one field.

The decision moves into one method, BindToCachedElement, which Updated and Register both call in place of their duplicated blocks. It reads element once into a local and compares that reference with boundElement. If they are the same object it returns, so repeated updates for X leave exactly one handler on X. Otherwise it binds the current element if that is loaded, or nothing if it is missing or not yet loaded. I compare by reference on purpose: an equality defined on the element's key would call X and Y the same and bring the fault back.

Run through the new code, the first sequence comes out right. The first Updated sees X against null and attaches to X. The second sees Y against X, attaches to Y, calls Unbind on X while X reports itself loaded, and takes the handler off X. A later change on Y is forwarded, and one on X is not. Cleanup then releases Y, the object that really carries the handler. In the second sequence Cleanup releases X although the entry is gone, boundElement becomes null, and a later Register attaches to Z.

A replacement that is not loaded yet needs a decision of its own. I let go of X at once instead of holding on until Y is ready, because forwarding changes from an element the cache has already dropped is exactly the misleading behaviour to end. Y is then bound at the next update or Register that finds it loaded, which is how a first element is handled today. An element that stays in place but stops reporting itself as loaded is a different case: the reference has not changed, so the binding stays, as it does now.

Unbind deserves care. Today it is called only when the element is loaded, so I keep that guard, but apply it to the former element and remove the handler regardless of it. The order, Unbind first and then the handler, also stays. What is new is that a replaced element gets Unbind as soon as the provider notices the replacement, where today it never does. Two providers on one key would both call it on X; that can already happen when both are cleaned up with X still cached, but it remains to be checked that Unbind tolerates a repeated call.

I also want the switch to survive re-entry. If Unbind on X happens to raise a change, the handler is still attached, and a listener could call Register in response. SetBoundElement therefore records the new instance and attaches to it before it touches the former one, so a nested call finds Y already bound and returns. Updated also settles the binding before it deals with notifying or waiting for the dependency, so listeners never run against a stale binding. I add no locking, since the present lines have none and holding a lock while calling out to an element invites trouble of its own.

elementIsLoaded has a small version of the same weakness: it evaluates element twice, once for the null test and once for IsLoaded. If the entry goes away between the two, the second access fails on null. Since the binding method needs the same test on the instance it has already read, I put the test in a small static helper that takes the element, and let the property use it too. The header comment says the provider binds once, which stops being true, so it has to describe the following behaviour instead.

Callers need no changes: constructors, element, IsLoaded and Register keep their shape. The gain is largest for code that registers a handler and keeps its providers in a table, as the MVE provider does. Tests should pin down that replacing X with Y forwards Y's changes and drops X's, that several updates with the same X yield one notification per change, that an unloaded replacement is bound only once it is loaded, and that cleaning up after the entry has vanished leaves no handler on X and allows a fresh Register to bind.

@@ -1,9 +1,11 @@
 /*
  * Watches one tree element's DataCache entry and turns its updates into provider notifications.
  * Adding a Changed handler subscribes Updated to that cache key, and removing one unsubscribes;
- * once the cached element is loaded, the provider also binds once to the element's own Changed
- * event and forwards it. When a dependency is set, notifications wait until the dependency has
- * loaded.
+ * once the cached element is loaded, the provider also binds to that element's own Changed event
+ * and forwards it. The binding follows the cache: when the entry is replaced or dropped, the
+ * former element is released at the next update or Register, and a new one is bound as soon as
+ * one of these finds it loaded. When a dependency is set, notifications of cache updates wait
+ * until the dependency has loaded.
  */
 using System;
 
@@ -16,10 +18,11 @@
     public class ViewObkectTreeElementProvider : ProviderBase
     {
         /// <summary>
-        /// Set when element_Changed is attached to the element, so Updated and Register never
-        /// attach it twice; Cleanup clears it.
+        /// The element instance that element_Changed is attached to, or null while unbound. The
+        /// instance is kept because the cache can hold a different object for the same key later,
+        /// and the handler has to come off the object it was put on.
         /// </summary>
-        private bool bindToChanges;
+        private ITreeElement boundElement;
 
         public ViewObkectTreeElementProvider(ITreeElement treeElement)
         {
@@ -60,11 +63,8 @@
 
         protected override void Updated(CacheKey cacheKey)
         {
-            if (!bindToChanges && elementIsLoaded)
-            {
-                bindToChanges = true;
-                element.Changed += element_Changed;
-            }
+            // Comes before any notification, so that handlers never run against a stale binding.
+            BindToCachedElement();
 
             // If the dependency has not loaded yet, this provider is registered with it as waiting
             // instead of notifying now.
@@ -85,11 +85,7 @@
         {
             base.Register(handler);
 
-            if (!bindToChanges && elementIsLoaded)
-            {
-                bindToChanges = true;
-                element.Changed += element_Changed;
-            }
+            BindToCachedElement();
         }
 
         /// <summary>
@@ -110,13 +106,8 @@
         protected override void Cleanup()
         {
             base.Cleanup();
-            // Unbinds only when bound and the element is still cached and loaded.
-            if (bindToChanges && elementIsLoaded)
-            {
-                element.Unbind();
-                element.Changed -= element_Changed;
-                bindToChanges = false;
-            }
+            // Releases the element that was bound, whatever the cache holds by now.
+            SetBoundElement(null);
         }
 
         void element_Changed(object sender, EventArgs e)
@@ -124,9 +115,51 @@
             Notify(sender);
         }
 
+        /// <summary>
+        /// Makes the binding match the cache: the cached element is bound if it is loaded, and an
+        /// element that the cache no longer holds is released.
+        /// </summary>
+        private void BindToCachedElement()
+        {
+            // One read for the whole decision; a second one could return another instance.
+            ITreeElement current = element;
+
+            if (ReferenceEquals(current, boundElement))
+                return;
+
+            SetBoundElement(IsElementLoaded(current) ? current : null);
+        }
+
+        /// <summary>
+        /// Attaches element_Changed to the next element, if any, and releases the former one.
+        /// </summary>
+        private void SetBoundElement(ITreeElement next)
+        {
+            ITreeElement former = boundElement;
+
+            // Recorded first, so that a call re-entering through Unbind finds the new state and
+            // does not attach a second time.
+            boundElement = next;
+            if (next != null)
+                next.Changed += element_Changed;
+
+            if (former != null)
+            {
+                // Only a loaded element is unbound, but the handler comes off in every case.
+                if (former.IsLoaded)
+                    former.Unbind();
+                former.Changed -= element_Changed;
+            }
+        }
+
         private bool elementIsLoaded
         {
-            get { return element != null && element.IsLoaded; }
+            get { return IsElementLoaded(element); }
+        }
+
+        private static bool IsElementLoaded(ITreeElement treeElement)
+        {
+            return treeElement != null && treeElement.IsLoaded;
         }
     }
 }
